The Document Distance Tolerance component only shows the right value at the moment it is solved. If someone changes the absolute tolerance in the Rhino document properties while a definition is open, the component keeps outputting the old number until something else makes it recompute, even though the comment in the solve method says the output follows such changes. Downstream geometry then quietly works with an outdated tolerance. The output should update by itself when the document's tolerance changes. Other document property changes should not cause a recompute, and removed components or closed definitions should stop reacting.

SolveInstance does one thing: it passes DocumentTolerance() to output 0. The comment above that call says the tolerance is read each time the solution runs, which is true, and then concludes that the output follows changes to the document's units or tolerance settings, which does not follow. Reading a value on every solution only keeps it fresh if a solution actually happens when the value changes.

Nothing in that method reads an input, so no upstream change prompts a fresh read. The source of the value is the Rhino document, and Grasshopper does not treat that document as something this component depends on. The cause is therefore a missing trigger, not a wrong read. The read itself can stay as it is.

Suppose the definition is solved with an absolute tolerance of 0.001, and the user then sets it to 0.01 in the document properties. Today the output stays at 0.001 until the component is expired for some other reason, such as a full recompute. With the new behaviour the properties event arrives, the handler compares 0.01 with the remembered 0.001, finds them different and schedules a solution that outputs 0.01.

RhinoCommon already raises RhinoDoc.DocumentPropertiesChanged, so I subscribe to that. The alternative would be for the component to reschedule itself on a timer and poll the tolerance, but that keeps the definition solving for a value that rarely changes. Telling users to recompute by hand and merely correcting the comment would be honest, yet it leaves the trap in place for every component fed by this output.

The event covers far more than tolerances, so reacting to every occurrence would recompute downstream work for edits that have nothing to do with this value. I keep the last value sent to the output in a field and return early when the current tolerance equals it. If the document sits at 0.01 and the user edits some unrelated property, the comparison is 0.01 against 0.01 and nothing is scheduled. The same test deals with an event raised for some other Rhino document: what counts is whether the number this component would output has changed. An exact comparison is right here, because both sides come from the same call with no arithmetic in between.

The field starts as NaN, which is equal to nothing. If a property change arrives before the first solution, the handler schedules one, which is harmless. I prefer that to starting at zero, since NaN cannot be mistaken for a value that was really output.

The handler does not expire the component on the spot. It may run while Grasshopper is already solving, so it asks the owning document for a scheduled solution and expires the component inside the callback, passing false so that the expiry does not start a second solution of its own. If OnPingDocument returns null, the component has no document to solve in and the handler leaves quietly.

The event is static, so a forgotten subscription would keep the component alive and reacting after it is gone from the canvas. I subscribe in AddedToDocument and unsubscribe in RemovedFromDocument. Closing a definition probably does not go through the removal of each object, so DocumentContextChanged also unsubscribes when the context is Close. Detaching before attaching keeps a repeated AddedToDocument from registering the handler twice, and detaching a handler that is not attached does nothing. Each override still calls its base method. A component inside a cluster still has to be checked, since scheduling the inner document may not refresh the outer one.

The comment in SolveInstance has to change too, because it credits the read with something the event handler now does. Checks inside Rhino should pin down four things: changing the tolerance updates the output without a manual recompute, changing an unrelated property triggers no solution, deleting the component or closing the definition ends the reaction, and undoing a deletion brings it back. The output's type and its value on an ordinary solution stay the same; what a user will notice is the extra solution after a tolerance change.

@@ -7,14 +7,50 @@
 {
     /// <summary>
     /// Defines the <see cref="DocumentDistanceTolerance" />.
+    /// The component recomputes itself when the tolerance of the Rhino document changes.
     /// </summary>
     public class DocumentDistanceTolerance : GH_Component
     {
+        /// <summary>
+        /// The tolerance most recently sent to the output, NaN before the first solution.
+        /// </summary>
+        private double _outputTolerance = double.NaN;
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentDistanceTolerance"/> class.
         /// </summary>
         public DocumentDistanceTolerance()
           : base("Document Distance Tolerance", "DocDt", "Outputs the Rhino documents absolute distance tolerance value (Document Properties > Units > Model > Absolute tolerance).", "Braravel", "Number") { }
+        /// <summary>
+        /// The AddedToDocument. Starts listening for Rhino document property changes.
+        /// </summary>
+        /// <param name="document">The document<see cref="GH_Document"/>.</param>
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            // Detach first, so that the handler is never registered twice.
+            RhinoDoc.DocumentPropertiesChanged -= OnDocumentPropertiesChanged;
+            RhinoDoc.DocumentPropertiesChanged += OnDocumentPropertiesChanged;
+        }
+        /// <summary>
+        /// The RemovedFromDocument. Stops listening for Rhino document property changes.
+        /// </summary>
+        /// <param name="document">The document<see cref="GH_Document"/>.</param>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            RhinoDoc.DocumentPropertiesChanged -= OnDocumentPropertiesChanged;
+            base.RemovedFromDocument(document);
+        }
+        /// <summary>
+        /// The DocumentContextChanged. Stops listening when the definition is closed.
+        /// </summary>
+        /// <param name="document">The document<see cref="GH_Document"/>.</param>
+        /// <param name="context">The context<see cref="GH_DocumentContext"/>.</param>
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            if (context == GH_DocumentContext.Close)
+                RhinoDoc.DocumentPropertiesChanged -= OnDocumentPropertiesChanged;
+            base.DocumentContextChanged(document, context);
+        }
         /// <summary>
         /// The RegisterInputParams.
         /// </summary>
@@ -37,9 +73,26 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Reads the absolute tolerance of the current document, in model units, each time the
-            // solution runs. The output therefore follows changes to the document's units or
-            // tolerance settings.
-            DA.SetData(0, DocumentTolerance());
+            // solution runs. The value is remembered so that OnDocumentPropertiesChanged can tell
+            // whether the output is out of date.
+            _outputTolerance = DocumentTolerance();
+            DA.SetData(0, _outputTolerance);
+        }
+        /// <summary>
+        /// Schedules a new solution when the document tolerance differs from the current output.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/>.</param>
+        /// <param name="e">The e<see cref="DocumentEventArgs"/>.</param>
+        private void OnDocumentPropertiesChanged(object sender, DocumentEventArgs e)
+        {
+            // The event is raised for every document property, most of which do not matter here.
+            if (DocumentTolerance() == _outputTolerance) return;
+
+            GH_Document document = OnPingDocument();
+            if (document == null) return;
+
+            // A solution may be running already, so expire only once the next one is about to start.
+            document.ScheduleSolution(5, doc => ExpireSolution(false));
         }
         /// <summary>
         /// Gets the Icon.
